After a successful payment, the choice of the next page sends the user to RegionalProcessPayment from two separate branches, one of them nested inside the Hard/Agile check. Have that destination decided in one place so the rules read clearly, with every mode still leading to the same page.

Once the successful attempt is recorded, the present code assigns a new RegionalProcessPayment in two spots: directly for FiscalSupport and FiscalFarm, and again inside the Hard/Agile branch when PrintingIsAvailable is true. The rule for reaching that page is therefore split across an outer condition and a nested one, and anyone changing how the page is opened has to find and alter both assignments.

I want one condition that states the whole rule: the two fiscal modes always, or Hard/Agile with printing available. The Hard/Agile test is then needed twice, once in that condition and once to pick RegionalEMail, so I hold it in a local boolean rather than spelling out the comparison again. A separate method would also work, but nothing outside this decision needs the answer, so a local is enough. The comment about being sent to RegionalEMail when printing is unavailable stays true where it stands, because the second branch is now reached only in that case.

Take Hard with PrintingIsAvailable true: today the first condition fails, the second matches and the nested check picks RegionalProcessPayment; afterwards the first condition matches at once and gives the same page. With Agile and PrintingIsAvailable false, today the nested else picks RegionalEMail; afterwards the first condition fails and the second branch picks RegionalEMail. FiscalFarm gives RegionalProcessPayment either way, whatever the printing state.

The grouping needs care: printing availability must count only together with Hard or Agile, otherwise the remaining modes would start reaching RegionalProcessPayment. The short-circuit also means PrintingIsAvailable is still read only in those two modes. The final else is entered for the same modes as before. The constructor is untouched, so RegionalValidation, which returns this page built from Application, needs no change. A test should pin the chosen page for each of the four named modes with printing on and off, plus one other mode with printing on.

@@ -57,22 +57,20 @@
                 // the failure path.
                 Application.AttemptCounter.AddSuccessAttempt();
 
-                if (Application.FiscalServer.Mode == FiscalServerMode.FiscalSupport || Application.FiscalServer.Mode == FiscalServerMode.FiscalFarm)
+                bool hardOrAgile = Application.FiscalServer.Mode == FiscalServerMode.Hard || Application.FiscalServer.Mode == FiscalServerMode.Agile;
+
+                // FiscalSupport and FiscalFarm always go to RegionalProcessPayment, Hard and Agile
+                // only when printing is available.
+                if (Application.FiscalServer.Mode == FiscalServerMode.FiscalSupport || Application.FiscalServer.Mode == FiscalServerMode.FiscalFarm
+                    || (hardOrAgile && Application.PrintingIsAvailable))
                 {
                     Application.CurrentPageType = new RegionalProcessPayment(Application);
                 }
-                else if (Application.FiscalServer.Mode == FiscalServerMode.Hard || Application.FiscalServer.Mode == FiscalServerMode.Agile)
+                else if (hardOrAgile)
                 {
                     // In Hard and Agile modes, when printing is not available the user is sent to
                     // RegionalEMail instead of RegionalProcessPayment.
-                    if (Application.PrintingIsAvailable)
-                    {
-                        Application.CurrentPageType = new RegionalProcessPayment(Application);
-                    }
-                    else
-                    {
-                        Application.CurrentPageType = new RegionalEMail(Application);
-                    }
+                    Application.CurrentPageType = new RegionalEMail(Application);
                 }
                 else
                 {
